The restore of compiler dependencies logs that it uses a particular SDK, but `dotnet restore` does not pick that SDK up and can run under an unsuitable one. The restore should really run under the chosen SDK. When none is suitable, no earlier choice should linger.

When `DetectSdkVersion` returns a version, the code logs it and writes a global.json into `compilerDependenciesRestoreDirectory`, which sits under `BuildTimeDependencyDirectory`. The restore itself is started with `intermediateDirectory` as its working directory, which is the deps folder under the project's own intermediate directory. The `dotnet` host looks for global.json in its working directory and then in the parents. Unless the restore directory happens to be one of those parents, the file just written is never read and the pin does nothing.

Suppose `sdkVersion` is 3.1.100 and the project's repository has a global.json at its root asking for 2.2.402. Today the log says "Using sdk version "3.1.100"...", yet the host walks up from the deps folder, finds the repository's file and runs 2.2.402, which cannot target netcoreapp3.0. With global.json in `intermediateDirectory`, the nearest file names 3.1.100 and wins. Without any global.json in the repository, the host currently takes its default, probably the newest installed SDK, even when that is a preview and a stable one was chosen.

I could instead start the restore in `compilerDependenciesRestoreDirectory`. The generated project lives in `intermediateDirectory`, though, and SDK resolution during the build probably also searches from the project's location. Keeping global.json, project and working directory together makes both searches agree, and the tool call keeps its arguments. The directory is already created before the file is written.

Once the file is effective, a leftover one matters too. If an earlier pass pinned 3.1.100 and that SDK is later uninstalled with nothing suitable left, `sdkVersion` is null and the old file would still demand 3.1.100. So the null case has to delete it; `File.Delete` accepts a missing file. A test should pin down that global.json sits in the working directory of the restore with the chosen version, and that a stale one is gone when no SDK qualifies. Whether two target frameworks of one project can share an intermediate directory still has to be checked, but the generated project in that folder would already have the same concern.

@@ -61,7 +61,6 @@
             // One restore directory per restore framework, so projects needing different
             // frameworks keep separate touch files and locks.
             string compilerDependenciesRestoreDirectory = Path.Combine(this.buildClient.BuildTimeDependencyDirectory, "." + restoreFramework.GetShortFolderName());
-            string compilerDependenciesGlobalJson = Path.Combine(compilerDependenciesRestoreDirectory, "global.json");
             string compilerDependenciesRestoreTouch = Path.Combine(compilerDependenciesRestoreDirectory, $"{version}.touch");
 
             var intermediateDirectory = System.IO.Path.Combine(
@@ -70,6 +69,10 @@
                 "deps"
             );
 
+            // `dotnet` looks for global.json in its working directory and then in the parents, so
+            // the file has to be where the restore runs, next to the generated project.
+            string compilerDependenciesGlobalJson = Path.Combine(intermediateDirectory, "global.json");
+
             string compilerDependenciesDepsProj = Path.Combine(
                 intermediateDirectory,
                 $"{version}.deps.proj"
@@ -128,15 +131,20 @@
                 Directory.CreateDirectory(compilerDependenciesRestoreDirectory);
                 Directory.CreateDirectory(intermediateDirectory);
 
-                // Run inside the restore directory before global.json is written there in this
-                // pass.
+                // Run inside the restore directory, away from any global.json that an earlier pass
+                // left in the intermediate directory.
                 NuGet.Versioning.NuGetVersion sdkVersion = DetectSdkVersion(dotnetTool, compilerDependenciesRestoreDirectory, restoreFramework);
 
-                // With no suitable SDK found, no global.json is written in this pass.
                 if (sdkVersion != null)
                 {
                     this.buildClient.Logger.LogMessage($"Using sdk version \"{sdkVersion}\"...");
                     File.WriteAllText(compilerDependenciesGlobalJson, "{ \"sdk\" : { \"version\" : \"" + sdkVersion.ToFullString() + "\" } }");
+                }
+                else
+                {
+                    // A global.json from an earlier pass may name an SDK that is no longer
+                    // installed, which would make the restore fail.
+                    File.Delete(compilerDependenciesGlobalJson);
                 }
 
                 // Each Dependency element must carry Id and Version attributes; a missing one
@@ -171,7 +179,8 @@
                 var commandLine = commandLineBuilder.ToString(" ", true);
 
                 // NUGET_PACKAGES is set for the child process only, redirecting the global
-                // packages folder to the build-time dependency directory.
+                // packages folder to the build-time dependency directory. The tool runs in the
+                // directory that holds global.json, so the pinned SDK performs the restore.
                 if (ToolInvocationHelper.InvokeTool(buildClient.Logger, dotnetTool, commandLine, 
                     intermediateDirectory, cancellationToken, ("NUGET_PACKAGES", nugetPackages)))
                 {
